A section's direction-change event is never raised. Nothing in the class fires it, so anything subscribed to it never hears when a section's direction flag changes. It should fire once each time the stored direction really changes, and not when a set leaves the direction as it was.

The class declares the public event onDirectionChange and a raiser, onChangeDirectionFlag, but nothing calls that raiser. All direction changes pass through the DirectionFlag setter, which raises other events. Passive and cooperative sections raise the side-light events. Master sections raise onMasterChange, and they do so even when the value they store equals the one already held. A subscriber to onDirectionChange therefore waits forever. A subscriber to onMasterChange cannot tell a real change from a refresh, because StatusChanged and Update raise that event too.

The setter is the single point where directionFlag is written, apart from the field default. So I mean to record the flag on entry and compare it on exit. Raising the event inside each branch would also work, but it means repeating the comparison in the passive/cooperative block, the unlocked master path and the locked-to-Neutral path, and a future branch could easily miss it. A single check at the end covers every type as it stands. Normal and wrong line working sections do not store the value in this setter, so for them the flag never changes and the event stays silent. That matches what actually happens.

Order matters a little. The event fires last, after the light events and after onMasterChange, so listeners see the lights and the master state already updated. When the constructor sets DirectionFlag, nobody can have subscribed yet, so that call changes nothing visible. A test should pin down three cases: a real change raises the event once, re-setting the same value does not raise it, and a locked master rejecting a non-Neutral value does not raise it.

Here is an unlocked master section holding Left that is set to Right. Today it raises onMasterChange only; afterwards it raises onMasterChange and then onDirectionChange once. Setting the same section to Right again raises onMasterChange both today and afterwards, and no direction event. A cooperative section going from Left to Right raises the right-light and left-light events, then one onDirectionChange. A locked master asked for Right keeps its flag and raises nothing, as before.

@@ -235,6 +235,9 @@
 			get { return directionFlag; }
 			set
 			{
+				// Kept so that onDirectionChange can be raised once at the end, and only when
+				// the stored flag actually differs from what it was on entry.
+				Direction previousFlag = directionFlag;
 				// Setting Neutral clears wrong line working on both boundaries, whatever the
 				// section type.
 				if (value == Direction.Neutral)
@@ -328,6 +331,13 @@
 						}
 					}
 				}
+				// Raised after the light and master events, for any section type whose stored
+				// flag changed. Normal and wrong line working sections never store the value
+				// here, so they never raise it from this setter.
+				if (directionFlag != previousFlag)
+				{
+					onChangeDirectionFlag(new System.EventArgs());
+				}
 			}
 		}
 
